The tests for the custom-XML node extensions only look at nodes whose children are of one kind: c holds nothing but text when it is queried, extended or unbound. Elements in real documents often hold text and elements side by side, and nothing pins down how the extensions treat that. Please cover this mixed case for the lookups by node type and position, for appending an element where one already follows the text, and for what removing a binding takes away, from either kind of child. The existing checks should stay as they are.

The header comment describes the part under test: a root with a, which has the child b, and c, which has text. So every element there has children of one kind only. The extension methods, however, make distinctions that only matter when kinds are mixed: GetNodesFor and IsNodesFor take a node type, GetNodeIndex gives a position within a filtered list, and DeleteXmlBinding leaves a parent in place when it has no element children.

The gap shows in the lookup checks. The last assertion says that c gives false for the element type because it holds only a text node. There is no check that c gives true for the text type, so an IsNodesFor that answered false for every text query would satisfy that line. Likewise, when a list of all children and a list of element children are the same list, a filter that lets the wrong type through has little chance to be caught. I want a node where the two lists differ.

The obvious way to get one is to put mixed content into the XML that the constructor loads. I decide against that. The assertion that c still reads as text alone after text.DeleteXmlBinding depends on the present shape of c, and so does the false answer for the element type. Altering the shared XML would mean rewriting checks that are right today. Instead I build the mixed state only in the tests that need it, through a small private method beside Root.

That method, GetMixedContentNode, appends d to c with AddNode and then looks c up again from the root. The expected result is already pinned by the existing append test, which looks for c with text followed by d. The second lookup is deliberate: I do not want the new cases to depend on whether a node object fetched before the append shows the new child. Relying on AddNode for the setup means that a broken append also fails the other mixed tests, but the append tests would fail along with them and point at the cause.

For the lookups, the interesting value is the index of d. In c, the text is the first child and d the second, so counting all children from zero gives 1. Within the element list, d is the only entry and must give 0. The text node must give -1 in the element list and 0 in the text list. With c as loaded, the present lines only establish that the element query is false; with d appended, both type queries must be true, and the element list must hold exactly d. I also add the missing text query on the unmixed c, next to the existing false one.

I fetch d and the text node by type with Single rather than by name. That keeps the cases on the type filter, which is what they are about, and Single itself fails if a second node slips into either list. Looking up a name among children that include a text node is a separate question, because it probably depends on what a text node reports as its name, and I leave it out here.

For appending, the present test starts from c with text alone and expects c to hold the text and then d. That shows the new element goes behind text, but not that it goes behind an earlier element; an insert placed directly after the text would give the same XML. Starting from the mixed node and appending e, the expected content is the text, then d, then e. A wrong insert would put e before d and fail. I also check that the returned node is e, since returning the first element child would give d here while looking correct in the simpler case.

For the binding removal, the current comment ties the outcome to the parent: c stays because it has no element children. The rule is then about the parent and not about the node the call is made on. Mixed content is the only way to separate those readings for a text node. With c as loaded, the call on the text leaves c and its text in the part. With d beside it, c does have an element child, so the same call should remove c altogether.

The call on d is the other half. It should take c away including its text, not just d. In both cases what remains is the root with a and b, and I compare the whole XML instead of searching for a fragment, so that a stray text node left under the root or a damaged a would be noticed. I infer this from the stated rule; the body of DeleteXmlBinding should still be checked against it, in particular that it tests the parent and not the node's own type.

I write the two removals as separate facts, since their names then say which child the call starts from. The header comment also needs a sentence, because its description of c would otherwise no longer cover every test. Nothing outside the tests changes, the private method has no other callers, and the new cases need no further import, as Single and Select come from the System.Linq namespace that such queries already use.

@@ -3,7 +3,8 @@
  * The constructor adds three parts: one in another namespace, then two in the test namespace. It
  * keeps the first test-namespace part, whose root holds a (with child b) and c (with text). Root
  * reads that part's document element. The tests check lookups of children by name, node type and
- * position, appending an element, and what DeleteXmlBinding removes.
+ * position, appending an element, and what DeleteXmlBinding removes. The mixed-content tests first
+ * append an element d to c, so that c holds text and an element side by side.
  */
 using System.Linq;
 using Microsoft.Office.Core;
@@ -32,6 +33,14 @@
 
         private CustomXMLNode Root => _part.DocumentElement;
 
+        // Appends d to c and gives c, which then holds its text followed by d. c is looked up again
+        // after the append, so that the result does not rest on a node fetched before it.
+        private CustomXMLNode GetMixedContentNode()
+        {
+            Root.GetNodeFor("c").AddNode("d", Ns);
+            return Root.GetNodeFor("c");
+        }
+
         [Fact]
         public void GetCustomXmlPart_GivesTheFirstPartOfTheNamespace()
         {
@@ -58,6 +67,24 @@
             Assert.True(Root.IsNodesFor(MsoCustomXMLNodeType.msoCustomXMLNodeElement));
             // c holds only a text node, so it has no element children.
             Assert.False(c.IsNodesFor(MsoCustomXMLNodeType.msoCustomXMLNodeElement));
+            Assert.True(c.IsNodesFor(MsoCustomXMLNodeType.msoCustomXMLNodeText));
+        }
+
+        [Fact]
+        public void NodeLookups_InMixedContent_KeepTheNodeTypesApart()
+        {
+            var c = GetMixedContentNode();
+            var d = c.GetNodesFor(MsoCustomXMLNodeType.msoCustomXMLNodeElement).Single();
+            var text = c.GetNodesFor(MsoCustomXMLNodeType.msoCustomXMLNodeText).Single();
+
+            Assert.Equal("d", d.BaseName);
+            Assert.True(c.IsNodesFor(MsoCustomXMLNodeType.msoCustomXMLNodeElement));
+            Assert.True(c.IsNodesFor(MsoCustomXMLNodeType.msoCustomXMLNodeText));
+            // d is the second child of c but its first element, so the text before it must not
+            // count. The text itself is only in the list of its own type.
+            Assert.Equal(0, c.GetNodesFor(MsoCustomXMLNodeType.msoCustomXMLNodeElement).GetNodeIndex(d));
+            Assert.Equal(-1, c.GetNodesFor(MsoCustomXMLNodeType.msoCustomXMLNodeElement).GetNodeIndex(text));
+            Assert.Equal(0, c.GetNodesFor(MsoCustomXMLNodeType.msoCustomXMLNodeText).GetNodeIndex(text));
         }
 
         [Fact]
@@ -69,6 +96,16 @@
             Assert.Equal(Ns, added.NamespaceURI);
             // The new element goes after c's existing text as its last child.
             Assert.Contains($"<c>text<d /></c>", _part.XML);
+        }
+
+        [Fact]
+        public void AddNode_InMixedContent_AppendsAfterTheEarlierElement()
+        {
+            var added = GetMixedContentNode().AddNode("e", Ns);
+
+            Assert.Equal("e", added.BaseName);
+            // The new element goes after d, not directly after the text.
+            Assert.Contains("<c>text<d /><e /></c>", _part.XML);
         }
 
         [Fact]
@@ -93,5 +130,28 @@
 
             Assert.Contains("<c>text</c>", _part.XML);
         }
+
+        [Fact]
+        public void DeleteXmlBinding_OfAnElementBesideText_DeletesTheParentWithItsText()
+        {
+            var d = GetMixedContentNode().GetNodesFor(MsoCustomXMLNodeType.msoCustomXMLNodeElement).Single();
+
+            // Deleting the binding of d removes its parent c, and the text in c with it.
+            d.DeleteXmlBinding();
+
+            Assert.Equal($"<root xmlns=\"{Ns}\"><a><b>1</b></a></root>", _part.XML);
+        }
+
+        [Fact]
+        public void DeleteXmlBinding_OfTextBesideAnElement_DeletesTheParent()
+        {
+            var text = GetMixedContentNode().GetNodesFor(MsoCustomXMLNodeType.msoCustomXMLNodeText).Single();
+
+            // The children of the parent decide, not the type of the node itself: c now has the
+            // element child d, so c goes even though the call is made on its text.
+            text.DeleteXmlBinding();
+
+            Assert.Equal($"<root xmlns=\"{Ns}\"><a><b>1</b></a></root>", _part.XML);
+        }
     }
 }
